Every test built on ContextTest pays again, when it is torn down, for finding the environment manager's private instance field by name, although the answer never changes during a run. Teardown is the one path all these tests share, so that repeated search should go. Each test must still leave behind a brand new environment manager without listeners, and the tests themselves should need no change.

Dispose runs after each test, and its last statement does two things at once. It asks typeof(EnvironmentManager) for the non-public static field "_instance", then writes a new EnvironmentManager into it. Only the second half belongs to the individual test. The first half is a search by string and binding flags whose result is the same for as long as the process lives, yet it sits inside the method that every derived test goes through.

The lookup therefore moves into a private static readonly FieldInfo on ContextTest, and Dispose only performs the write. ContextTest is not generic, so there is a single copy of that field for all derived classes, however many there are. The instance constructor would be the wrong home for it, because xUnit builds a new object per test and the search would merely shift from the end of a test to its start. Take a run of 200 tests: under the present lines that is 200 calls to GetField and 200 to SetValue; under the new ones it is one GetField and still 200 SetValue. The gain per test is small, and I do not want to claim more than that, but it costs nothing in behaviour.

I also consider going further and building a compiled setter, which would avoid the reflective write as well. Compiling one probably costs more than a test run of ordinary size would win back, and it would make a plain fixture harder to read. Sharing one EnvironmentManager between tests is not an option at all: listeners registered by one test would survive into the next, which is exactly what the existing comment rules out. So the new object per teardown stays.

Some tests call Dispose themselves in the middle of their work, and xUnit then calls it again at the end. That means the method has to remain safe to repeat. For such a test the present code does two searches and two writes; afterwards it does two writes and, once the field has been found, no search. Both calls still install a separate new manager. If "_instance" were ever renamed, GetField would return null in either arrangement, and the failure would still be a NullReferenceException from the SetValue call in teardown, not a type initialisation error, because the static initialiser itself does not dereference the result.

The order inside Dispose stays: engine loop, frame duration, singleton model, then the environment manager. I put the write in a small private method so that the reason for it has a place of its own, and the summary of Dispose should mention this step, which it leaves out today. If a test is to pin this down, it should check that a listener added before Dispose is gone afterwards, and that a second Dispose in the same test also succeeds.

@@ -173,6 +173,13 @@
     public abstract class ContextTest : System.IDisposable
     {
         /// <summary>
+        /// The private static field that holds the environment manager in use. Every test writes to it
+        /// when it ends, so it is looked up once for the whole run and not once per test.
+        /// </summary>
+        private static readonly FieldInfo environmentManagerInstance =
+            typeof(EnvironmentManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty journal.
         /// </summary>
         protected ContextTest()
@@ -192,16 +199,25 @@
         }
 
         /// <summary>
-        /// Runs after each test: it resets the engine loop, restores 60 frames a second and resets
-        /// the handler's singleton model.
+        /// Runs after each test: it resets the engine loop, restores 60 frames a second, resets the
+        /// handler's singleton model and puts a new environment manager in place. A test may also
+        /// call it itself, so it has to be safe to run more than once.
         /// </summary>
         public void Dispose()
         {
             EngineLoop.Reset();
             EngineLoop.frameDuration = 1f / 60f;
             ContextHandler.GetInstance().ResetSingletonModel();
-            // the next test is a new application: the AI's environment manager starts without listeners too
-            typeof(EnvironmentManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new EnvironmentManager());
+            RenewEnvironmentManager();
+        }
+
+        /// <summary>
+        /// The next test is a new application: the AI's environment manager starts without listeners
+        /// too. The manager has to be a new object each time; only the field it goes into is kept.
+        /// </summary>
+        private static void RenewEnvironmentManager()
+        {
+            environmentManagerInstance.SetValue(null, new EnvironmentManager());
         }
     }
 }
